If the mission details are showing when a file is closed or another mission is loaded, they stay active. Closing leaves them next to the loader, and the next load shows them alongside the editing views. The viewport toggle then starts in the wrong direction. Closing or loading should always leave the mission details hidden.

The service treats the active views in the regions as its only state. `SwitchViewPort` decides its direction purely from whether `MissionDetails` is among `ExpandedContentRegion.ActiveViews`. `SwitchToStartpage` activates the `LoaderView` and deactivates the editing views. `OnMissionLoaded` deactivates the loader and activates the editing views. Neither of them touches `MissionDetails`. So the details view's active flag survives a close or a reload. It only changes through the toggle.

Take this sequence: load a mission, switch the viewport once, then close the file. Today `MissionDetails` is active, and the navigator, command editor and command bar are inactive. The close activates the loader and leaves the details active. This holds unless the region is single-active, which it probably is not, since the toggle's comment notes the loader is left as it is beside the details. Loading the next mission then activates all six editing views while `MissionDetails` is still active, so both layouts show at once. The next viewport switch finds the details active and only hides them. To the user, that switch looks like it does nothing. Loading a second mission while the details are showing, without closing first, has the same effect. With the fix, the close hides the details, the next load shows only the editing views, and the first switch shows the details as expected.

Both places need the fix. A close can happen from either viewport, and a load can also arrive while the details are up. I mirror the existing `ActiveViews.Contains` check from `SwitchViewPort` rather than calling `Deactivate` unconditionally. That keeps the state test in the same form the toggle uses, and the call is a no-op when the details are already hidden. I place the deactivation before the loader is activated, and right after the loader is hidden on load. Only the `MissionDetails` state changes; the other regions behave exactly as before. The summaries need updating because they describe which views each handler hides.

A test should pin down three cases. After load, switch and close, `MissionDetails` must not be in `ActiveViews`. After load, switch and a second load, the details must be inactive and the editing views active. On the plain path of load then close, nothing must throw.

@@ -44,10 +44,19 @@
 
         /// <summary>
         /// Undoes OnMissionLoaded: the loader is shown and the six editing views, one in each of
-        /// six regions, are hidden. Indexing Regions with a name that is not registered throws.
+        /// six regions, are hidden. The mission details are hidden too if the viewport currently
+        /// shows them. Indexing Regions with a name that is not registered throws.
         /// </summary>
         private void SwitchToStartpage()
         {
+            // A close may arrive while the viewport shows the mission details; left active they
+            // would sit next to the loader and survive into the next loaded mission.
+            var missionDetails = regionManager.Regions["ExpandedContentRegion"].GetView(typeof(MissionDetails).FullName);
+            if (regionManager.Regions["ExpandedContentRegion"].ActiveViews.Contains(missionDetails))
+            {
+                regionManager.Regions["ExpandedContentRegion"].Deactivate(missionDetails);
+            }
+
             regionManager.Regions["ExpandedContentRegion"].Activate(regionManager.Regions["ExpandedContentRegion"].GetView(typeof(LoaderView).FullName));
             regionManager.Regions["NavigatorRegion"].Deactivate(regionManager.Regions["NavigatorRegion"].GetView(typeof(NodeNavigator).FullName));
             regionManager.Regions["EditorContentRegion"].Deactivate(regionManager.Regions["EditorContentRegion"].GetView(typeof(CommandEditorView).FullName));
@@ -58,11 +67,18 @@
         }
 
         /// <summary>
-        /// The mission itself is not used here; only the layout changes.
+        /// The mission itself is not used here; only the layout changes. Mission details still
+        /// showing from a previous mission are hidden so the editing views are shown alone.
         /// </summary>
         private void OnMissionLoaded(Mission newMission)
         {
             regionManager.Regions["ExpandedContentRegion"].Deactivate(regionManager.Regions["ExpandedContentRegion"].GetView(typeof(LoaderView).FullName));
+            var missionDetails = regionManager.Regions["ExpandedContentRegion"].GetView(typeof(MissionDetails).FullName);
+            if (regionManager.Regions["ExpandedContentRegion"].ActiveViews.Contains(missionDetails))
+            {
+                regionManager.Regions["ExpandedContentRegion"].Deactivate(missionDetails);
+            }
+
             regionManager.Regions["NavigatorRegion"].Activate(regionManager.Regions["NavigatorRegion"].GetView(typeof(NodeNavigator).FullName));
             regionManager.Regions["EditorContentRegion"].Activate(regionManager.Regions["EditorContentRegion"].GetView(typeof(CommandEditorView).FullName));
             regionManager.Regions["EditorModeRegion"].Activate(regionManager.Regions["EditorModeRegion"].GetView(typeof(SwitchViewPortView).FullName));
